An intro cinematic reports its end to the IntroManager every time its clip's end event arrives. Nothing holds that to one report, so a cinematic that stays shown after its end and gets the event again finishes the same intro step twice. Each showing of a cinematic should finish its step exactly once, and showing it again should count as a new showing. A cinematic should also only be able to finish its own step, never the other one's. This matters because a repeated finish could restart the eggs or leave the intro twice. Cinematic names, length and order stay as they are.

Each cinematic is an object with an IntroCinematic and an animator whose clip carries an event. When that event fires, a method on IntroCinematic is called by name, and it goes straight to the matching method of `IntroManager.Instance`. There is no state in between: the component does not know whether it has already reported its end. One event gives one call, two events give two calls, and the receiver treats the second like the first.

That is only safe if something else guarantees a single event. The clip is built with `CinematicLength` passed twice, probably once as its length and once as the event's time, so the event sits on the very last moment of the clip. An event on that boundary can easily arrive again if the object is still active: the clip may wrap round, or the final position may be sampled once more. Whether the animator does either still has to be checked, but the receiver should not depend on it. The second cinematic is the more exposed one, because finishing it probably starts leaving the scene, and the object may stay active while that happens.

Take the first cinematic with its length of 5 seconds, and suppose it stays shown while the clip runs round again. Today the event at 5 seconds calls `OnFinishFirstCinematic`, and the event at 10 seconds calls it again, by which time the player may already be merging eggs. With the new lines the event at 5 seconds finds `ended` false, sets it and calls `Finish`; the event at 10 seconds finds `ended` true and returns. The IntroManager hears of one end instead of two.

There is a second weakness in the same wiring. Both cinematics carry both handlers, and only the string given to the clip decides which one runs. That string comes from `nameof` on the IntroManager's method, while the method the event really reaches is the one of the same name on IntroCinematic. If the manager's method were renamed, the compiler would force the call inside the handler to follow but not the handler's own name, and the cinematic would then end without telling anyone. Handing the wrong name to a cinematic would finish the other step just as quietly.

I could keep the two handlers and put the same check into each, but that leaves the paired names in place and duplicates the rule. Instead I give IntroCinematic one handler, `OnCinematicEnd`, and an `Action` that says what its end does. The event name becomes a constant taken by `nameof` from that handler inside its own class, so the two cannot drift apart and the handler can stay private like the present ones. Putting the check into the IntroManager is the other option, but the manager is told about steps, not about clip events, and the repetition arises here.

The actions have to be lambdas that look up `IntroManager.Instance` when they run. Both cinematics are made before the IntroManager is added, so a method group on `IntroManager.Instance` would read the instance at build time, when this scene's manager does not exist yet. The lambda keeps the lookup at the moment of the event, which is when the present handlers do it too.

The order inside the handler matters. `ended` is set before `Finish` runs, because finishing may hide this very object or show another one, and nothing that happens during the call should find the end still open. Clearing the flag belongs in `OnEnable`: a cinematic that is hidden and shown again plays anew, and its next end is a real one. If the flag were never cleared, a replayed cinematic would stop the intro for good, which is worse than the fault I am fixing. `OnEnable` may also run while the object is being built, before it is deactivated, and that does no harm since the flag is false then anyway.

Callers should notice nothing. The screen text reads `activeSelf` on `First`, `Gameplay` and `Second` and goes through `Floaties`, and the cinematics are still assigned to the same fields, with the same names and inactive at first. The import of `System` serves only `Action`.

A test should send the end event twice to a shown cinematic and expect one finish, then hide it, show it, send the event again and expect a second. It should also check that the first cinematic's end reaches only `OnFinishFirstCinematic` and the second's only `OnFinishSecondCinematic`. Playing the intro through once, from the first cinematic to the end of the second, covers the event name, since a mismatch there would leave the intro stuck on the first cinematic.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using static Host.Kit;
 
@@ -33,7 +34,7 @@
             }
             Set(Add<PinguEggsManager>("PinguEggsManager", null), "eggsData", eggs);
 
-            First = Cinematic("FirstIntro", nameof(IntroManager.OnFinishFirstCinematic));
+            First = Cinematic("FirstIntro", () => IntroManager.Instance.OnFinishFirstCinematic());
             Gameplay = Obj("Gameplay");
             Gameplay.SetActive(false);
             GameObject grid = Obj("IntroGrid", Gameplay.transform);
@@ -45,7 +46,7 @@
             MergeGridController controller = Add<MergeGridController>(grid);
             Set(controller, "gridBases", Floaties);
             Set(controller, "IsIntroScene", true);
-            Second = Cinematic("SecondIntro", nameof(IntroManager.OnFinishSecondCinematic));
+            Second = Cinematic("SecondIntro", () => IntroManager.Instance.OnFinishSecondCinematic());
 
             IntroManager intro = Add<IntroManager>("IntroManager", null);
             Set(intro, "FirstIntroGameobject", First);
@@ -53,28 +54,45 @@
             Set(intro, "SecondIntroGameobject", Second);
         }
 
-        /// <summary>A cinematic that plays when shown and calls the IntroManager at its end</summary>
-        static GameObject Cinematic(string name, string end)
+        /// <summary>A cinematic that plays when shown and calls finish at its end, once per showing</summary>
+        static GameObject Cinematic(string name, Action finish)
         {
             GameObject go = Obj(name);
-            Add<IntroCinematic>(go);
-            Animator(go, Clip(name, CinematicLength, CinematicLength, end)).defaultState = name;
+            Add<IntroCinematic>(go).Finish = finish;
+            Animator(go, Clip(name, CinematicLength, CinematicLength, IntroCinematic.EndEvent)).defaultState = name;
             go.SetActive(false);
             return go;
         }
     }
 
-    /// <summary>Passes a cinematic's end to the IntroManager, as a timeline's signal receiver does in Unity</summary>
+    /// <summary>
+    /// Passes a cinematic's end on, as a timeline's signal receiver does in Unity. The end counts once per
+    /// showing, however often the clip's event arrives while the cinematic stays shown.
+    /// </summary>
     public class IntroCinematic : MonoBehaviour
     {
-        void OnFinishFirstCinematic()
+        /// <summary>The method that the clip's event calls by name</summary>
+        public const string EndEvent = nameof(OnCinematicEnd);
+
+        /// <summary>What the end of this cinematic does</summary>
+        public Action Finish;
+
+        bool ended;
+
+        void OnEnable()
         {
-            IntroManager.Instance.OnFinishFirstCinematic();
+            ended = false;
         }
 
-        void OnFinishSecondCinematic()
+        void OnCinematicEnd()
         {
-            IntroManager.Instance.OnFinishSecondCinematic();
+            if (ended)
+            {
+                return;
+            }
+            // Set before the call: Finish may hide this cinematic or show something else
+            ended = true;
+            Finish();
         }
     }
 }
